A login always succeeds as whichever level the account turns out to have, agent or salesperson. A client built for only one of them cannot say so, and by the time it could notice the mismatch the account's stored openid has already been overwritten. Let the login body carry an optional `userlevel`, either `agent` or `saler` in any letter case. If the account is of the other level, refuse with a message saying so and leave the stored openid alone. Refuse any other value with its own message. Bodies that leave it out or empty must behave as today.

The login works out the user's level by itself. It loads the organization, and when that exists with a non-empty OrganizeLevel it takes the agent branch and sets Userlevel to "agent"; otherwise it sets "saler". The body has no say in this. The values read from it cover the mobile, the openid, the unionid and so on, but nothing describes the kind of account the client is meant for.

That is a gap for a client serving only one kind. Suppose an agent-only page posts a correct login for a salesperson whose organization has no OrganizeLevel. The present lines go to the second branch, label the user "saler" and carry on to the openid update, which, as its comment says, happens on each successful login. The client can at best compare the label afterwards, and by then the openid stored for that account has been replaced.

So the check has to sit on the server, after the organization is known and before anything is written. The earliest such point is directly after the organization is loaded, ahead of the branch. Refusing there means that the role name, the description and the openid update are all skipped for a login that is going to be turned away, which also saves the lookups that would only dress up a rejected user.

I could instead let both branches run and compare usermodel.Userlevel at the end, just before the update. That needs fewer new lines, but the refusal would then depend on the enrichment having finished, and a later change to either branch could quietly move the write ahead of it. I prefer to settle the level once, up front, and let both the refusal and the branch read that one answer.

For that I move the existing condition into a small helper, ResolveLoginLevel, which returns one of two constants. The test itself is unchanged: organization not null and OrganizeLevel not empty gives "agent", everything else gives "saler". The agent branch still reads organizemodel.OrganizeLevel, and that stays safe because LoginLevelAgent is only returned when the organization exists. A null organization therefore still lands in the salesperson branch.

I name the body key `userlevel` and give it the same two values the handler already assigns to Userlevel, so a client has one vocabulary to learn. The two constants feed the check on the body, the resolver and the assignments, so the accepted values and the assigned ones cannot drift apart. A boolean such as "agents only" would be shorter, but it would serve just one of the two kinds of client and would need a twin for the other.

The key is read in the same style as its neighbours, so a missing one becomes an empty string. I also trim it and lower its case, because "Agent" or a stray space carries a clear meaning and is not worth a refusal. An explicit JSON null turns into an empty string as well, since that is what ToString gives for a null JValue. All of these empty forms mean that no level is expected, and the login proceeds as it does now.

A value that is neither word needs a deliberate answer. If "sale" were ignored, the client would believe it had restricted the login when it had not; if it were merely compared, every account would be refused as if the account were at fault. I therefore reject it with its own message, 登录身份不正确!, before the user is looked up. This check follows the one for an empty mobile, so a body with both faults still gets the answer about the mobile that it gets today.

The mismatch message depends on what was expected: one text says the account is not an agent's, the other that it is not a salesperson's, and both ask for a different account. Both refusals go through APIUtility.AjaxFail with code "0" and HttpStatusCode.MethodNotAllowed. The status is not a perfect description of either case, but a client that handles a failed login probably already copes with it, and a new status would be one more thing to learn.

Two concrete cases show the difference. With `userlevel` "agent" and an organization whose OrganizeLevel is empty, the present lines ignore the key and set Userlevel to "saler"; the new ones resolve "saler", see that it differs from "agent", answer 该账号不是代理商账号，请更换账号登录! and return before the update. With " Agent " and an OrganizeLevel of "2", the value becomes "agent", the resolved level is the same, and the login continues through the agent branch just as it does without the key.

Callers need no change. The handler's dispatch calls AuthLogin(context), and that signature stays, as does the parameterless construction the tests use. Since the class is partial, the new private names could in principle clash with a member in another part; I pick specific ones, and a build will settle it. Two comments have to follow the code: the header, which should mention the optional level, and the note on absent keys, which says that only an empty mobile has its own message and would no longer be true.

Tests should pin the behaviour from outside. One agent and one salesperson, each posted with no `userlevel`, with the matching one and with the opposite one, cover the main grid. The opposite cases should also read the user back and confirm that the stored openid is what it was before the call, since that is the point of the feature. Beyond that I want one case with an unknown word, one with mixed case, and one with a user whose organization does not exist, who must pass as "saler" and be refused as "agent".

@@ -1,8 +1,9 @@
 /*
  * Signs an agent or salesperson in from a POSTed JSON body. It matches an enabled user by mobile
  * and password, requires a WeChat openid, and labels the user "agent" when their organization has
- * a level and "saler" otherwise. It then records the openid against the user and passes the
- * enriched user to GetDataForLoginAgent, which writes the reply.
+ * a level and "saler" otherwise. The body may name the level it expects in "userlevel"; a user of
+ * the other level is then refused and nothing is stored. Otherwise it records the openid against
+ * the user and passes the enriched user to GetDataForLoginAgent, which writes the reply.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -18,6 +19,34 @@
 {
     public partial class AgentHandler : BaseHandler
     {
+        // The two levels a login can end in. The optional "userlevel" of the request body takes the
+        // same values.
+        private const string LoginLevelAgent = "agent";
+        private const string LoginLevelSaler = "saler";
+
+        // Only an organization with a non-empty OrganizeLevel makes the user an agent. Everyone
+        // else, including a user whose organization is not found, is a salesperson.
+        private static string ResolveLoginLevel(sys_organize organizemodel)
+        {
+            if (organizemodel != null && !string.IsNullOrEmpty(organizemodel.OrganizeLevel))
+            {
+                return LoginLevelAgent;
+            }
+
+            return LoginLevelSaler;
+        }
+
+        // The reply for an account that is not of the level the client asked for.
+        private static string GetLevelMismatchMessage(string expectedLevel)
+        {
+            if (expectedLevel == LoginLevelAgent)
+            {
+                return "该账号不是代理商账号，请更换账号登录!";
+            }
+
+            return "该账号不是业务员账号，请更换账号登录!";
+        }
+
         public void AuthLogin(HttpContext context)
         {
             //POST 方法
@@ -29,8 +58,9 @@
                 if (!string.IsNullOrEmpty(param))
                 {
                     JObject joData = JsonConvert.DeserializeObject<JObject>(param);
-                    // Each absent key becomes an empty string instead of throwing, so only an
-                    // empty mobile is rejected with its own message.
+                    // Each absent key becomes an empty string instead of throwing. Of these values,
+                    // only an empty mobile and an unknown userlevel are rejected up front with
+                    // messages of their own; an empty userlevel means either level may sign in.
                     var mobile = joData["mobile"] != null ? joData["mobile"].ToString() : "";//手机号
                     var password = joData["password"] != null ? joData["password"].ToString() : "";//密码
                     var createtime = joData["createtime"] != null ? joData["createtime"].ToString() : "";//时间
@@ -38,10 +68,19 @@
                     var name = joData["name"] != null ? joData["name"].ToString() : "";//微信昵称
                     var headimg = joData["headimg"] != null ? joData["headimg"].ToString() : "";//微信头像
                     var unionid = joData["unionid"] != null ? joData["unionid"].ToString() : "";//微信 unionid
+                    var userlevel = joData["userlevel"] != null ? joData["userlevel"].ToString().Trim().ToLowerInvariant() : "";//期望的登录身份 agent/saler，可不传
 
                     if (string.IsNullOrEmpty(mobile))
                     {
                         APIUtility.AjaxFail("0", "号码不能为空!", HttpStatusCode.MethodNotAllowed, context);
+                        return;
+                    }
+
+                    // A misspelt level is refused rather than ignored, so that a client never
+                    // believes it has restricted the login when it has not.
+                    if (!string.IsNullOrEmpty(userlevel) && userlevel != LoginLevelAgent && userlevel != LoginLevelSaler)
+                    {
+                        APIUtility.AjaxFail("0", "登录身份不正确!", HttpStatusCode.MethodNotAllowed, context);
                         return;
                     }
 
@@ -55,10 +94,18 @@
                     {
                         sys_organize organizemodel = new sys_organizeService().GetModel(ParamQuery.Instance().AndWhere(sys_organize._.OrganizeCode, usermodel.OrganizeCode));
 
-                        // Only an organization with a non-empty OrganizeLevel makes the user an
-                        // agent; the role name is that level's text from the "NetPointLevel"
-                        // codes.
-                        if (organizemodel!=null && !string.IsNullOrEmpty(organizemodel.OrganizeLevel))
+                        string loginLevel = ResolveLoginLevel(organizemodel);
+
+                        // Refuse the other level here, before the openid is recorded below.
+                        if (!string.IsNullOrEmpty(userlevel) && userlevel != loginLevel)
+                        {
+                            APIUtility.AjaxFail("0", GetLevelMismatchMessage(userlevel), HttpStatusCode.MethodNotAllowed, context);
+                            return;
+                        }
+
+                        // An agent's role name is the text of the organization's level from the
+                        // "NetPointLevel" codes.
+                        if (loginLevel == LoginLevelAgent)
                         {
                             string organizeName =new sys_codeService().GetCodeByValueImport(organizemodel.OrganizeLevel, "NetPointLevel");
 
@@ -80,7 +127,7 @@
                                 usermodel.Description = (warehouse.MoneyLimited > 0 ? ("信用额度:" + warehouse.MoneyLimited + ",剩余:" + (MoneyLimited - UsedLimited)) : "");
                             }
 
-                            usermodel.Userlevel = "agent";
+                            usermodel.Userlevel = LoginLevelAgent;
                         }
                         else
                         {
@@ -92,7 +139,7 @@
 
                             usermodel.Description = "";
 
-                            usermodel.Userlevel = "saler";
+                            usermodel.Userlevel = LoginLevelSaler;
                         }
 
                         // Each successful login overwrites the stored openid of the user whose
